An ad that has only its own content, saved to a local page, cannot come back from the cache. It is stored with empty text for its remote address, and reading it back rejects the whole item. A remote ad with no local copy does come back, but with an empty local address instead of none, so code that checks for a missing local address is misled.

Please let cached ads be restored when either address is empty, with that address reported as null. Ads with neither address, or with a malformed one, must still be rejected. The stored XML must not change.

The cache item has two addresses, a remote Uri and a LocalUri, and the header comment says ToXml writes empty text for either one when it is null. The writing side therefore already treats both as optional. The reading side does not follow. FromXml hands the text of the Uri child straight to Uri.TryCreate with UriKind.Absolute, and empty text is not an absolute address, so the call fails and the method returns null. What ToXml is willing to store, FromXml cannot take back.

This matters because ads that carry their own markup are a real case in this program. AdsCache writes a non-blank Content to an .html file when LocalUri is null, and then sets LocalUri to a relative Uri for that file. Such an ad can be displayed entirely from its local page. If it has no remote address, it probably works until the cache is reloaded and is then dropped, although its page may still be in storage.

The local side has the opposite flaw. Uri.TryCreate accepts empty text when the kind is UriKind.Relative, so a stored null LocalUri comes back as a Uri object whose text is empty. AdControl decides what to do by testing item.LocalUri == null and navigates to item.LocalUri elsewhere. With an empty but non-null Uri that test gives the wrong answer, and the control probably tries to open a page that does not exist.

Both flaws come from one missing idea: empty text means there is no address. I want that rule in one place, so I put it in a small private helper, TryReadAddress, which takes the element and the UriKind. It reports success with a null result for empty text and otherwise defers to Uri.TryCreate. Both reads in FromXml go through it, each keeping its own kind, so the remote address still has to be absolute and the local one relative.

Two alternatives suggest themselves. One is to write a placeholder remote address, or leave the child out, when there is none. That changes the stored format and does nothing for caches already on a device, while reading the empty text properly also recovers items saved earlier. The other is to ignore any Uri that fails to parse, which is shorter but would let a damaged or relative remote address pass as if the ad simply had none. I prefer to keep those two cases apart.

Making each address optional on its own opens a gap: an item with both empty would now get through. Today it is rejected because the remote parse fails. Nothing in the restored item would say where its page is, so I keep rejecting it with an explicit check once both values are read. That also gives callers a simple guarantee: a restored item with a null LocalUri always has a remote Uri, and one with a null Uri always has a LocalUri.

Take an item whose Uri child is empty and whose LocalUri child is "ads/42.html". Under the present lines the absolute parse of the empty text fails and FromXml returns null. Under the new lines uri is null, localUri is the relative address "ads/42.html", the check for two missing addresses does not fire, and the item is returned. Now take Uri "http://example.com/a" with an empty LocalUri. Today the item comes back with a non-null LocalUri whose text is empty; afterwards it comes back with LocalUri null, which is what AdControl tests for.

I compare against empty text only, not whitespace. ToXml writes empty text for null, so nothing wider is needed, and a remote value of blanks is still refused as not absolute. One consequence of letting more items past the remote check is that they now reach the Enum.Parse for ClickMethod, which is not guarded in the lines around it. An item with an empty remote address and an unknown click method would throw there instead of yielding null, just as an item with a valid remote address does today. The stored name comes from the enum itself, so I leave that parse as it is.

The comments need to move with the behaviour. The header and the summary on FromXml both describe when null is returned, and they should now say that an empty address is allowed and that at least one must be present. The distinction between a missing child and an empty one stays: the summary still requires the Uri and LocalUri elements to exist.

Tests should pin down a round trip through ToXml and FromXml for an item with only a LocalUri and for one with only a remote Uri, asserting that the absent side is null and not an empty Uri. They should also cover an item with both, which must keep both values, and the rejections: both empty, a relative remote address, and an absolute local address. The last two matter most, because they show that optional has not turned into unchecked.

@@ -1,9 +1,11 @@
 /*
  * Holds one downloaded ad as it is stored in the local cache, and converts it to and from an Ad
  * XML element with one child per property. ToXml writes every child, with empty text for a null
- * Uri, ClickUri, LocalUri or LocalId. FromXml reads them back and returns null when a required
- * child is missing or a type or URI value does not parse. Both comparison methods order items by
- * cache Time: Compare puts the oldest first and CompareTo puts the newest first.
+ * Uri, ClickUri, LocalUri or LocalId. FromXml reads them back, turning an empty Uri or LocalUri
+ * into null again, so an ad that only has a local page can be restored. It returns null when a
+ * required child is missing, when a type or URI value does not parse, or when both addresses are
+ * empty. Both comparison methods order items by cache Time: Compare puts the oldest first and
+ * CompareTo puts the newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Needs the AdId, UnitId, Type, Uri, ClickUri, ClickMethod and LocalUri children and
-        /// returns null if any is absent. Time and LocalId are optional; when missing they keep
-        /// their defaults, DateTime.MinValue and null.
+        /// returns null if any is absent. The Uri and LocalUri children may be empty, which leaves
+        /// that property null, but at least one of them must hold an address. Time and LocalId are
+        /// optional; when missing they keep their defaults, DateTime.MinValue and null.
         /// </summary>
         public static AdCacheItem FromXml(XElement element)
         {
@@ -167,9 +170,10 @@
             }
 
             Uri uri;
-            // The remote content URI must parse as absolute, such as an http address; a relative
-            // value rejects the whole item.
-            if (!Uri.TryCreate(uriElement.Value, UriKind.Absolute, out uri))
+            // The remote content URI must be empty or parse as absolute, such as an http address; a
+            // relative value rejects the whole item. It is empty for an ad that is shown only from
+            // its local page.
+            if (!TryReadAddress(uriElement, UriKind.Absolute, out uri))
             {
                 return null;
             }
@@ -178,9 +182,15 @@
             cacheItem.ClickUri = clickUriElement.Value;
             cacheItem.ClickMethod = (AdClickMethod)Enum.Parse(typeof(AdClickMethod), clickMethodElement.Value, true);
             Uri localUri;
-            // LocalUri must parse as relative, so a path-like value is accepted while an absolute
-            // address rejects the item.
-            if (!Uri.TryCreate(localUriElement.Value, UriKind.Relative, out localUri))
+            // LocalUri must be empty or parse as relative, so a path-like value is accepted while an
+            // absolute address rejects the item. It is empty for an ad without a local copy.
+            if (!TryReadAddress(localUriElement, UriKind.Relative, out localUri))
+            {
+                return null;
+            }
+
+            // Without any address there is no page left to show, so the item is of no use.
+            if (uri == null && localUri == null)
             {
                 return null;
             }
@@ -203,6 +213,24 @@
         }
 
         /// <summary>
+        /// Reads an address child that may be empty. Empty text is what ToXml writes for a null
+        /// address, so it succeeds and gives null. Any other text must parse as the given kind;
+        /// otherwise the result is false.
+        /// </summary>
+        private static bool TryReadAddress(XElement element, UriKind kind, out Uri address)
+        {
+            // Checked before parsing because Uri.TryCreate refuses empty text as an absolute
+            // address but accepts it as a relative one, giving a Uri that is not null.
+            if (string.IsNullOrEmpty(element.Value))
+            {
+                address = null;
+                return true;
+            }
+
+            return Uri.TryCreate(element.Value, kind, out address);
+        }
+
+        /// <summary>
         /// Ascending by cache time: a negative result means x was cached before y.
         /// </summary>
         public int Compare(AdCacheItem x, AdCacheItem y)
